A MemberEventData record carries a severity code, but the code's number does not give its severity order for every element type. For types 4, 13, 14 and 21, code 1 is more severe than code 6. The real ordering is known only inside the class and is used only when two records are merged. Code that wants to sort, filter or highlight events has to copy that ordering or compare the codes wrongly. Let callers ask how severe a record is, and whether it is worse than another, without merging. Merging must give the results it gives today.

The severity order of an event code depends on the element type, and that knowledge sits in two static tables without an access modifier, so they are private. KeepWorst picks a table by the incoming record's elemType, looks up both codes and replaces the code and time when the incoming rank is higher. Element types that fall to the default branch compare elemCode directly. Nothing else is offered: a caller can read elemCode, which is public, but cannot learn what it means as a degree of severity except by merging records and seeing which code survives.

That matters because the obvious shortcut is wrong. Take two records of type 21, one with code 1 and one with code 6. A caller comparing elemCode concludes that 6 is worse, while eventWeight21 ranks code 1 at 5 and code 6 at 2. The same trap exists for type 8, where eventWeight08 ranks code 2 at 4 and code 4 at only 2. I know that the program writes event reports with a name looked up from elemCode, and any such report that wants to order or select events by severity would need the ranks.

I want two public members. SeverityRank gives the rank of a record's own code under its own element type, which suits sorting and thresholds. IsWorseThan answers the pairwise question that KeepWorst already asks internally. Both rest on one private helper, GetSeverityRank, which takes a type and a code and returns the table entry or, for types without a table, the code itself. With the two type 21 records above, SeverityRank gives 5 and 2, and the code 1 record reports that it is worse than the code 6 record.

Making the tables public would be shorter, but it would push the choice of table onto every caller, and the arrays could then be modified from outside. Returning a flag from KeepWorst would not help either, since the caller would still have to alter a record to get an answer. Keeping the choice of table in one function is what stops a caller from pairing the wrong table with a type.

The mixed-type case needs care. KeepWorst ranks both codes by the incoming record's type, not each by its own. If IsWorseThan compared the two SeverityRank values, a type 8 record merged into a type 21 record would be judged on two different scales. So IsWorseThan ranks both codes by the type of the record it is called on, and KeepWorst calls it on the incoming record with itself as the argument. For an incoming type 8 record with code 2 against an existing code 1, the comparison is 4 against 3 both before and after, whatever type the existing record has. The comment on SeverityRank has to say that ranks are only comparable within one element type.

Ties keep their present meaning. The comparison stays strictly greater, so an equal rank does not replace the code or move the time. For type 8, codes 0, 5 and 6 all rank 0, so none of them is worse than another. A code outside the tables still fails on the array index for the types that use them, with the incoming code looked up first as now; I add no clamping, because that would hide a bad code.

KeepWorst keeps its switch. The branch for types 4, 13, 14 and 21 also merges joints, and that has to happen whether or not the code is replaced, so only the three conditions change to the shared question. The summary on the tables says that they serve KeepWorst, which stops being the whole truth, so I reword it. The signature of KeepWorst is untouched, and the callers that merge records need no change.

A test should pin the ranks for one type from each group: type 21 with codes 1 and 6, type 8 with codes 2 and 4, and a type without a table such as 1, where code 7 ranks 7. It should check that IsWorseThan is false for equal codes and leaves both records unaltered. A mixed-type pair is worth covering too, asserting that KeepWorst replaces the code exactly when the incoming record says it is worse.

@@ -55,24 +55,59 @@
 			SetInelasticEventCode(eventCode);
 		}
 		/// <summary>
-		/// Severity ranks indexed by elemCode for KeepWorst. In eventWeight21, for example, code 7
+		/// Severity ranks indexed by elemCode, see GetSeverityRank. In eventWeight21, for example, code 7
 		/// ranks 8, while code 6 ranks only 2, below the 5 of code 1.
 		/// </summary>
 		static int[] eventWeight08 = new int[] {0, 3, 4, 1, 2, 0, 0, 5};
 		static int[] eventWeight21 = new int[] {0, 5, 6, 3, 4, 1, 2, 8};
 		/// <summary>
-		/// The switch uses the incoming record's elemType. The time follows the code only when the
-		/// code is replaced, while for types 4, 13, 14 and 21 each joint keeps its own maximum.
-		/// </summary>
-		public void KeepWorst( MemberEventData eData )
-		{
-			switch( eData.elemType )
+		/// Ranks a code by the order of the given element type; a higher rank is more severe.
+		/// Types without a table rank by the code itself.
+		/// </summary>
+		private static int GetSeverityRank( int type, int code )
+		{
+			switch( type )
 			{
 				case 4:
 				case 13:
 				case 14:
 				case 21:
-					if( eventWeight21[eData.elemCode] > eventWeight21[elemCode] )
+					return eventWeight21[code];
+				case 8:
+					return eventWeight08[code];
+				default:
+					return code;
+			}
+		}
+		/// <summary>
+		/// Severity of this record's elemCode. Ranks are comparable only between records of the
+		/// same elemType.
+		/// </summary>
+		public int SeverityRank
+		{
+			get { return GetSeverityRank( elemType, elemCode ); }
+		}
+		/// <summary>
+		/// True if this record's code is more severe than that of eData. Both codes are ranked by
+		/// the elemType of this record; equal ranks give false.
+		/// </summary>
+		public bool IsWorseThan( MemberEventData eData )
+		{
+			return GetSeverityRank( elemType, elemCode ) > GetSeverityRank( elemType, eData.elemCode );
+		}
+		/// <summary>
+		/// The switch uses the incoming record's elemType. The time follows the code only when the
+		/// code is replaced, while for types 4, 13, 14 and 21 each joint keeps its own maximum.
+		/// </summary>
+		public void KeepWorst( MemberEventData eData )
+		{
+			switch( eData.elemType )
+			{
+				case 4:
+				case 13:
+				case 14:
+				case 21:
+					if( eData.IsWorseThan( this ) )
 					{
 						elemCode = eData.elemCode;
 						eventTime = eData.eventTime;
@@ -81,14 +116,14 @@
 					if( eData.joint2 > joint2 ) joint2 = eData.joint2 ;
 					break;
 				case 8:
-					if( eventWeight08[eData.elemCode] > eventWeight08[elemCode] )
+					if( eData.IsWorseThan( this ) )
 					{
 						elemCode = eData.elemCode;
 						eventTime = eData.eventTime;
 					}
 					break;
 				default:
-					if( eData.elemCode > elemCode ) 
+					if( eData.IsWorseThan( this ) )
 					{
 						elemCode = eData.elemCode;
 						eventTime = eData.eventTime;
